If the message scroll is drawn before the palette is available, its lines keep the stand-in colour after the palette arrives, until some message, prompt or page changes. Lines already on the scroll should take their proper colours as soon as the palette can supply them.

Refresh leaves as soon as mOLog.Update reports nothing new, and everything that paints comes after that exit. Update is handed the font, the strings, the width, the line count, the page and cursor state and the two string counters, but nothing about inks. fColours, on the other hand, uses MessageLog.FallbackColour when palette 0 is missing, and its comment says that ink stands in only until a palette answers. Nothing makes that true for text already painted, because a palette's arrival is not a change Update can see.

Take one line painted while GetPalette(0) gives null: it gets the fallback ink. On a later call the palette answers, but the strings are the same and no cursor is blinking, so Update returns false and the line stays in the fallback ink. With the new condition, the same call finds that something has been drawn, mOColours is still null and fInkPalette returns a palette, so it goes on and repaints with the palette's entries. If the palette is still missing, the condition is false and Refresh returns as before, rather than repainting the same stand-in every frame.

I keep the check in Refresh rather than passing colours into mOLog, whose arguments here are about lines, prompt and page. The palette lookup moves into fInkPalette so that the check and fColours ask the same question. I rely on mOColours being filled only once a palette has answered, as the comment over fColours implies; that ends the repainting after one pass. A data reload that drops the kept inks would probably benefit in the same way.

mbDrawn matters because, before the first paint, mOLog may have no lines worth handing to the label. On an ink-only repaint Scrolled may still hold its last value, so fApplyEdges could run again for the same EdgeFrame, which should be harmless. A test should pin down three calls with unchanged strings: no palette, then a palette, then the same palette, expecting exactly one repaint, on the second. It still has to be checked that the label's SetText repaints when only the colours differ.

@@ -21,6 +21,7 @@
     private Color32[] mOColours;
     private float mfTypingStart;
     private bool mbWasTyping;
+    private bool mbDrawn;
 
     public UWHudMessageLog(UWGameUI pOUi)
     {
@@ -87,7 +88,7 @@
         fApplyEdges();
     }
 
-    /// <summary>Draws the scroll afresh when its lines, prompt or page changed.</summary>
+    /// <summary>Draws the scroll afresh when its lines, prompt, page or inks changed.</summary>
     public void Refresh()
     {
         UWFont lOFont = fFont();
@@ -97,11 +98,12 @@
         if (lbTyping && !mbWasTyping) mfTypingStart = Time.unscaledTime;
         mbWasTyping = lbTyping;
         bool lbCursor = lbTyping && UWMessageLogModel.IsCursorOn(Time.unscaledTime - mfTypingStart);
-        if (!mOLog.Update(lOFont, lOInteraction.ActiveStrings, fWidth(), LogLineCount, lOInteraction.IsWaitingForPage, lbCursor,
-                lOInteraction.ActiveStringsSaid, lOInteraction.ActiveStringsCleared))
-        {
-            return;
-        }
+        bool lbChanged = mOLog.Update(lOFont, lOInteraction.ActiveStrings, fWidth(), LogLineCount, lOInteraction.IsWaitingForPage, lbCursor,
+            lOInteraction.ActiveStringsSaid, lOInteraction.ActiveStringsCleared);
+        // Lines already drawn take the palette's inks as soon as it answers, though the log stands still.
+        bool lbNewInks = mbDrawn && mOColours == null && fInkPalette() != null;
+        if (!lbChanged && !lbNewInks) return;
+        mbDrawn = true;
         if (mOLog.Scrolled > 0) fApplyEdges();
         UWTextLabel.Get(mOText).SetText(lOFont, mOLog.ShownLines, mOLog.Width, fColours(),
             default(UWTextRaster.ColoursEnum), false, FilterMode.Point, mOLog.CursorOn, FontStyle.Normal, -0.5f, 0f);
@@ -136,12 +138,17 @@
         mOEdgeRight.enabled = mOEdgeRight.sprite != null;
     }
 
+    private UWPalette fInkPalette()
+    {
+        return mOUi.mOUWData.Palettes != null ? mOUi.mOUWData.Palettes.GetPalette(0) : null;
+    }
+
     // The scroll's inks out of palette 0; the fixed ink stands in until a palette answers.
     private Color32[] fColours()
     {
         if (mOColours != null) return mOColours;
         int[] liyIndices = UWClassicLayout.MessageLog.ColourIndices;
-        UWPalette lOPalette = mOUi.mOUWData.Palettes != null ? mOUi.mOUWData.Palettes.GetPalette(0) : null;
+        UWPalette lOPalette = fInkPalette();
         Color32[] lOColours = new Color32[liyIndices.Length];
         for (int i = 0; i < liyIndices.Length; i++)
         {
